Auto-play gives up when hit points reach a fixed 20% of maximum, and the player has no say in it. Careful players want it to stop much earlier, and others want it to keep going. Let the limit be chosen as a whole percentage from 0 to 90, either set directly or stepped through in tens from one button, and remember it between sessions. Stopping, refusing to start and the automatic attack must all follow it. When the limit is not 20, the low-HP dialogs should also show it. Anyone who never touches it must see no difference.

The limit for low hit points is written out three times as the same expression, `player.hitPoint <= (int)(player.maxHitPoint * 0.2f)`. One copy in `StopAutoPlay` switches a running auto-play off and opens a dialog, one in `SetAutoAttack` makes the automatic attack return without acting, and one in `OnAutoButton` refuses to switch auto-play on. The factor is a literal in every copy, so nothing outside these methods can move it.

That is a poor fit for a choice that depends on how someone plays. A character with 500 maximum hit points keeps auto-playing down to 101 and stops at 100. On a floor with hard-hitting monsters that may be too late, while on an easy floor it interrupts for no good reason. The number is a matter of taste, so it belongs to the player.

The three checks have to move together. If only `StopAutoPlay` followed a new limit, the button could switch auto-play on at a level where the stop check turns it off again, and the automatic attack would still go by the old figure. I therefore want one place that answers whether hit points are too low, and all three methods should ask it. That is `IsAutoPlayLowHp`, which reads the percentage from a property called `AutoPlayStopHpPercent`.

I considered simply turning `0.2f` into a public float field. It would be shorter, but the choice would be lost with the object, and any value could be written into it, including a negative one or one above full health. A property lets me clamp on the way in and store the result. Whole percentages also suit a settings screen better than fractions, and they compare exactly when I ask whether the value is still the default.

The range runs from 0 to 90. At 100 the check would hold even at full health, so auto-play could never start, and stopping at 90 avoids that trap. At 0 the computed limit is 0, so the check holds only once hit points are at zero or below, which amounts to never stopping early. I keep 0 inside the ordinary formula instead of giving it a branch of its own, because the comparison already does the right thing there.

The arithmetic needs care, since the default must behave as it does today. I compute `maxHitPoint * percent / 100` and truncate. With 137 maximum hit points the present expression gives 27.4, truncated to 27; the new one gives 2740 divided by 100, also 27. With 135, `0.2f` is very slightly above one fifth, so the product does not fall below 27, and the new form gives 27 as well. For ordinary hit point totals the two agree at 20.

Multiplying before dividing also matters for the other percentages. As a float, 0.7 sits a little below its true value, so 10 times that factor could truncate to 6 if the runtime keeps extra precision. Multiplying by 70 and dividing by 100 gives 7 with integers. I keep the outer cast to int that the present expression has, so the line holds even if the hit point fields turn out not to be plain integers.

Take a player at 60 of 137 hit points. Under the present lines the limit is 27, so auto-play continues, and the button starts it as long as the earlier checks pass. With the limit set to 50 the new lines give 6850 divided by 100, truncated to 68, and since 60 is not above 68 the stop check switches auto-play off, the button refuses and the automatic attack holds back. With the limit at 10 the figure is 13, so the same player carries on well past the point where they stop today.

The choice has to survive a restart, so it is written with Unity's own `PlayerPrefs` under a new key, and read back from there too. I spell out the `UnityEngine` prefix because the project has a class of the same name in `RenriRia.CS`, and using the same store at both ends is what counts. Preferences cannot be read from a field initialiser on a behaviour, so the value loads on first use, with -1 meaning not loaded yet. The stored number passes through the same clamp, so an odd value in storage cannot produce an odd limit. Writing the value already in force does nothing, which spares a disk save.

A settings screen probably wants one button that goes round the choices, in the way the auto button is a single toggle. `StepAutoPlayStopHpPercent` serves that: 20 becomes 30, 90 wraps round to 0, and a value set directly between steps, such as 25, moves up to 30. It returns the new percentage so that the caller can put it on a label. Wiring it to an actual button is scene work and still has to be done there.

The dialogs need a little thought. Their text comes from `StringManager` under `System:AUTOPLAY_NO_HP` and `System:AUTOPLAY_STOP_NO_HP`, and I have to check whether either wording quotes a figure. I leave those strings alone and add a short second line with the percentage whenever the limit differs from 20. The player then learns why auto-play stopped at, say, half health, and someone on the default sees the same text as before. If the wording does mention 20%, the string table needs its own follow-up.

Changing the limit while auto-play is running does not stop it on the spot. The next call to `StopAutoPlay` compares against the new value and opens the dialog then. I prefer that to acting inside the setter, because a dialog popping up over a settings screen in the middle of a choice would be awkward. The satiety check stays ahead of the hit point check in all three methods, so a starving player still gets the satiety answer whatever limit is chosen.

The existing entry points keep their signatures. Lua code calls `DisableAuto` and `ActionAutoPlay`, and neither needs to change. `PVPManager` derives from `GameManager`, so it inherits the same limit, and wherever it relies on these checks it probably follows the player's choice too. That seems right for a personal preference, though it is worth trying once in a match. The comments that state 20% as fact become untrue, so the file header and the note in `OnAutoButton` have to speak of the chosen limit.

A test should pin the default first: with nothing stored and 137 maximum hit points, 27 counts as low and 28 does not. Then at 50 the boundary should sit between 68 and 69, and at 0 a single remaining hit point should not count as low. Writing 95 should read back as 90 and -5 as 0, and the stepping should go from 90 to 0 and from 25 to 30. A fresh manager should read back the value an earlier one stored, and the dialog text should carry the extra line at 50 but not at 20.

@@ -5,7 +5,9 @@
  * "ActionAutoPlay" script. The public queries beside it read room contents, trap-avoiding paths
  * and equipped fangs. Destination and choice points sit on two stacks that ignore duplicates,
  * while lists of gone and done doors filter the room door scans. Auto-play is refused or stopped
- * when satiety is zero or hit points fall to 20% of maximum or below, and updateAutoButton keeps
+ * when satiety is zero or hit points fall to the chosen limit or below. That limit is a percentage
+ * of maximum hit points, 20 unless the player changes it, and is remembered in PlayerPrefs. It
+ * also holds back the automatic attack on an enemy in front. updateAutoButton keeps
  * the button and overlay in step with IsAutoPlayFlag.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 /// <summary>ゲームマネージャークラス.</summary>
 public partial class GameManager : MonoSingleton<GameManager>
 {
+	/// <summary>オート停止HPの初期値(最大HPに対する％).</summary>
+	public const int AUTO_PLAY_STOP_HP_DEFAULT = 20;
+	/// <summary>オート停止HPの上限(％). 100 would refuse auto-play even at full health.</summary>
+	public const int AUTO_PLAY_STOP_HP_MAX = 90;
+	/// <summary>オート停止HPの切り替え幅(％).</summary>
+	private const int AUTO_PLAY_STOP_HP_STEP = 10;
+	/// <summary>オート停止HPの保存キー.</summary>
+	private const string AUTO_PLAY_STOP_HP_KEY = "autoplay_stop_hp_percent";
+
+	// PlayerPrefs cannot be read from a field initializer, so -1 marks "not loaded yet" and the
+	// stored value is read on first use.
+	private int autoPlayStopHpPercent = -1;
+
 	/// <summary>スキルを使用。作成とマッピングとエフェクト起動</summary>
 	public void ExecuteSkill(JObject json, POINT pos, DIRECTION dir = DIRECTION.NONE, SpecialScope.TargetType targetType = SpecialScope.TargetType.ENEMY, CharacterData fromCharacter = null)
 	{
@@ -314,6 +329,56 @@
 		}
 	}
 
+	/// <summary>
+	/// オートを停止するHP(最大HPに対する％). Values are clamped to 0 through AUTO_PLAY_STOP_HP_MAX
+	/// and remembered between sessions. With 0, auto-play is never stopped early for low hit
+	/// points.
+	/// </summary>
+	public int AutoPlayStopHpPercent
+	{
+		get
+		{
+			if (autoPlayStopHpPercent < 0) {
+				// The stored value is clamped too, so a stray number cannot give an odd limit.
+				int stored = UnityEngine.PlayerPrefs.GetInt (AUTO_PLAY_STOP_HP_KEY, AUTO_PLAY_STOP_HP_DEFAULT);
+				autoPlayStopHpPercent = Mathf.Clamp (stored, 0, AUTO_PLAY_STOP_HP_MAX);
+			}
+			return autoPlayStopHpPercent;
+		}
+		set
+		{
+			int percent = Mathf.Clamp (value, 0, AUTO_PLAY_STOP_HP_MAX);
+			if (percent == AutoPlayStopHpPercent) {
+				return;
+			}
+			// A running auto-play is not stopped here; the next StopAutoPlay call compares
+			// against the new limit.
+			autoPlayStopHpPercent = percent;
+			UnityEngine.PlayerPrefs.SetInt (AUTO_PLAY_STOP_HP_KEY, percent);
+			UnityEngine.PlayerPrefs.Save ();
+		}
+	}
+
+	// オートを続けられないほどHPが低いか
+	private bool IsAutoPlayLowHp(PlayerClass player)
+	{
+		// Multiplies before dividing so that the limit is truncated only once. With a maximum of
+		// 137, 20 percent gives 27 and 50 percent gives 68.
+		return player.hitPoint <= (int)(player.maxHitPoint * AutoPlayStopHpPercent / 100);
+	}
+
+	// HP低下ダイアログの本文
+	private string GetAutoPlayLowHpMessage(string key)
+	{
+		string message = StringManager.T(key);
+		// The limit is shown only when it differs from the default, so the usual text is unchanged
+		// for players who never touch the setting.
+		if (AutoPlayStopHpPercent != AUTO_PLAY_STOP_HP_DEFAULT) {
+			message = message + "\n(HP " + AutoPlayStopHpPercent + "%)";
+		}
+		return message;
+	}
+
 	public void OnActionAutoPlay ()
 	{
 		_uiController.unsetChangeDirectionMode ();
@@ -352,12 +417,12 @@
 				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_SATIETY_TITLE"), StringManager.T("System:AUTOPLAY_NO_SATIETY"), null, "DEFAULT_CLOSE");
 			}
 			return;
-		}else if (player.hitPoint <= (int)(player.maxHitPoint * 0.2f)) {
+		}else if (IsAutoPlayLowHp(player)) {
 			// 自動モードになっていたら
 			if (IsAutoPlayFlag){
 				IsAutoPlayFlag = false;
 				updateAutoButton();
-				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_HP_TITLE"), StringManager.T("System:AUTOPLAY_NO_HP"), null, "DEFAULT_CLOSE");
+				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_HP_TITLE"), GetAutoPlayLowHpMessage("System:AUTOPLAY_NO_HP"), null, "DEFAULT_CLOSE");
 			}
 			return;
 		}
@@ -376,7 +441,8 @@
 			PlayerClass player = PlayerManager.Instance.playerClass;
 			if (player.satiety == 0){
 				return;
-			}else if (player.hitPoint <= (int)(player.maxHitPoint * 0.2f)) {
+			}else if (IsAutoPlayLowHp(player)) {
+				// Same limit as auto-play itself, so both give up at the same hit points.
 				return;
 			}
 
@@ -928,15 +994,15 @@
 			
 			// チュートリアルかどうか
 			bool is_tutorial = RenriRia.CS.PlayerPrefs.GetBool ("in_tutorial_dungeon", true);
-			// Checks run in order: not unlocked, then zero satiety, then hit points at 20% or
-			// below (truncated). The first failing check shows its dialog, and auto-play stays
-			// off.
+			// Checks run in order: not unlocked, then zero satiety, then hit points at or below
+			// the chosen limit (truncated). The first failing check shows its dialog, and
+			// auto-play stays off.
 			if (!is_tutorial && is_not_clear_autobutton) {
 				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NOT_CLEAR_TITLE"), StringManager.T("System:AUTOPLAY_NOT_CLEAR"), null, "DEFAULT_CLOSE");
 			}else if (player.satiety == 0){
 				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_SATIETY_TITLE"), StringManager.T("System:AUTOPLAY_STOP_NO_SATIETY"), null, "DEFAULT_CLOSE");
-			}else if (player.hitPoint <= (int)(player.maxHitPoint * 0.2f)) {
-				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_HP_TITLE"), StringManager.T("System:AUTOPLAY_STOP_NO_HP"), null, "DEFAULT_CLOSE");
+			}else if (IsAutoPlayLowHp(player)) {
+				CommonDialog.Instance.Open(StringManager.T("System:AUTOPLAY_NO_HP_TITLE"), GetAutoPlayLowHpMessage("System:AUTOPLAY_STOP_NO_HP"), null, "DEFAULT_CLOSE");
 			}else {
 				// When auto-play starts, direction-change mode is cleared and an open active-skill
 				// dialog is deactivated and hidden.
@@ -963,6 +1029,22 @@
 			IsAutoPlayFlag = false;
 			updateAutoButton();
 		}
+	}
+
+	/// <summary>
+	/// オート停止HPを次の段階へ切り替える. Moves up to the next multiple of the step and wraps to 0
+	/// after the maximum, so one button can go round all choices. Returns the new percentage for
+	/// the caller to display.
+	/// </summary>
+	public int StepAutoPlayStopHpPercent ()
+	{
+		// A value between two steps, such as 25, goes to the next step above it (30).
+		int next = (AutoPlayStopHpPercent / AUTO_PLAY_STOP_HP_STEP + 1) * AUTO_PLAY_STOP_HP_STEP;
+		if (next > AUTO_PLAY_STOP_HP_MAX) {
+			next = 0;
+		}
+		AutoPlayStopHpPercent = next;
+		return next;
 	}
 
 	private void updateAutoButton ()
